Two-digit years read from an input string always land in the 2000s, so 99 can only ever mean 2099. That is right for expiry dates, but wrong for dates that lie in the past, such as a manufacturing date from the late 1990s, and a caller has no way to say which it expects. Let the caller of GetInputTime optionally state the latest year a two-digit year may stand for, with every two-digit value falling in the hundred years ending there. A limit that cannot work should be refused clearly. Callers that state nothing must get the same years as today.

GetInputTime turns a two-digit year into a full one with a single fixed step: it takes the parsed number and adds 2000. The input 24 becomes 2024, 5 becomes 2005 and 99 becomes 2099. Nothing in the parameter list, which is the input, the format and bSkipWeek, lets a caller influence that. The century is therefore a decision the parser takes for everyone, although only the caller knows whether the field holds a date ahead of today or one behind it.

The caller cannot repair this properly afterwards either. Once the year is stored it is simply 2099, and an instance whose year came from four typed digits looks identical to one that came from two. Code that subtracts a century when the year looks too late would also damage a year that was written out in full. The choice has to be made where the parser still knows it has read a two-digit token, so I want to solve it at that assignment.

The shape I prefer is a limit: the last year a two-digit value may denote. This is the idea .NET already uses for Calendar.TwoDigitYearMax, so its meaning is familiar. A base century passed in place of 2000 would be simpler, but it only moves the problem: with 1900, the value 24 becomes 1924 and recent dates break. A limit gives a window of exactly one hundred years, so each value from 0 to 99 has one answer and the window can straddle a century boundary.

I also consider reading the limit from the current culture's calendar and decide against it. That would make the result depend on machine settings and would alter years for callers who never asked for anything. An explicit argument keeps the parse a function of what is passed in. It goes last, after bSkipWeek, as an optional argument whose default is 2099. MLCheck calls the method with the input, the format and false, and that call keeps compiling with the same meaning.

The arithmetic is small. I take the century of the limit, add the parsed value, and step back one hundred years if the result lies beyond the limit. With the default, the century is 2000 and the largest possible result is 2099, so the step back never happens and the outcome equals the present addition for every value from 0 to 99. That is what makes the default safe, and it needs no special case.

Take the input 99/03/15 with the format %YY%/%MM%/%DD%. Today the year is 99 + 2000, so 2099, and it stays 2099 when no limit is given. With a limit of 2049 the first candidate is again 2099, which is past the limit, so the year becomes 1999. For 24/03/15 and the same limit, the candidate 2024 is within range and is kept. The edge lies between 49, which gives 2049, and 50, which gives 1950.

The limit itself needs bounds. Below 100 the window would reach year 0 or lower, and -1 is reserved here as the mark of an unset field, so a tiny limit could produce a year that reads as missing. At 100 the window runs from 1 to 100, which is the lowest that works. At the top, 9999 is the last year DateTime can hold, and MLCheck likewise refuses years above it. So I accept 100 to 9999.

A limit outside those bounds is a mistake in the calling code, not in the text being parsed. Returning null would blur the two, because null already tells the caller that the input does not fit the format. I throw ArgumentOutOfRangeException naming the argument, and I do it first in the method, so the mistake shows up whatever the input and whether or not the format has a two-digit year in it. No existing call can hit this, since the default is within bounds.

Years read through the four-character token stay out of it. A short year such as 24 there is stored as 24, and the limit must not touch it, because that token is the caller's statement that the year is given in full. The comment beside that assignment says only the two-character tokens add 2000, which stops being accurate, so I reword it. The default is a named public constant, so a caller can pass it explicitly, and the conversion sits in its own private helper beside the other parsing helpers.

A test should pin the default first: 00, 24 and 99 give 2000, 2024 and 2099 with no limit passed. Then with a limit of 2049 it should check 49, 50 and 99 as 2049, 1950 and 1999, and confirm that a full 2099 under the four-character token remains 2099. For the bounds, limits of 100 and 9999 are accepted, with 00 giving 100 and 99 giving 9999 respectively, while 99 and 10000 as limits throw.

@@ -13,6 +13,18 @@
 {
     public class InputTime : MLDataBase
     {
+        #region 定数
+
+        /// <summary>2桁の年が表せる最後の年の初期値（2000年から2099年に割り当てる）</summary>
+        public const int DEFAULT_TWO_DIGIT_YEAR_MAX = 2099;
+
+        /// <summary>2桁の年が表せる最後の年として、指定可能な最小値</summary>
+        private const int TWO_DIGIT_YEAR_MAX_LOWER = 100;
+        /// <summary>2桁の年が表せる最後の年として、指定可能な最大値</summary>
+        private const int TWO_DIGIT_YEAR_MAX_UPPER = 9999;
+
+        #endregion
+
         #region メンバー変数
 
         /// <summary>年</summary>
@@ -359,12 +371,23 @@
         /// <param name="sInputValue">入力値</param>
         /// <param name="sFormat">書式設定の値</param>
         /// <param name="bSkipWeek">日付比較の際に、曜日の部分をスキップして比較する場合 = true</param>
+        /// <param name="nTwoDigitYearMax">2桁の年が表せる最後の年（100から9999）。2桁の年は、この年までの100年間に割り当てる</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">nTwoDigitYearMaxが範囲外の場合</exception>
         public static InputTime GetInputTime(
             string sInputValue,
             string sFormat,
-            bool bSkipWeek = false)
-        {
+            bool bSkipWeek = false,
+            int nTwoDigitYearMax = DEFAULT_TWO_DIGIT_YEAR_MAX)
+        {
+            //指定可能な範囲外の場合は、呼び出し側の誤りのため例外とする
+            if ((nTwoDigitYearMax < TWO_DIGIT_YEAR_MAX_LOWER) || (nTwoDigitYearMax > TWO_DIGIT_YEAR_MAX_UPPER))
+            {
+                // Null is kept for input that does not fit the format, so a bad limit is reported
+                // differently. Below 100 the window would reach year 0 or the -1 sentinel.
+                throw new ArgumentOutOfRangeException("nTwoDigitYearMax");
+            }
+
             // Fields are filled as their tokens are recognised, so any field whose token is absent
             // from the format keeps its unset sentinel and is skipped by Merge or filled from the
             // base date by GetDateTime.
@@ -415,7 +438,7 @@
 
                     // Up to four digit-or-space characters are read, so a short year such as 24
                     // before a separator is stored as the year 24; only the two-character tokens
-                    // add 2000.
+                    // are given a century from nTwoDigitYearMax.
                     int nYear = 0;
                     if (!GetValue(sInputValue, nValuePos, nLength, out nYear))
                     {
@@ -448,9 +471,10 @@
                     {
                         return null;
                     }
-                    // Two-digit years are always placed in the 2000s: 24 becomes 2024 and 99
-                    // becomes 2099, and a single digit 5 becomes 2005.
-                    oData.Year = nYear + 2000;
+                    // Two-digit years fall in the hundred years ending at nTwoDigitYearMax: by
+                    // default 24 becomes 2024, 99 becomes 2099 and a single digit 5 becomes 2005,
+                    // while a limit of 2049 turns 99 into 1999.
+                    oData.Year = GetFullYear(nYear, nTwoDigitYearMax);
 
                     //長さ分だけ、進める
                     nFormatPos += 4;
@@ -732,6 +756,25 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 2桁の年に世紀を補う
+        /// </summary>
+        /// <param name="nYear">2桁の年（0から99）</param>
+        /// <param name="nTwoDigitYearMax">2桁の年が表せる最後の年</param>
+        /// <returns>nTwoDigitYearMaxまでの100年間に収まる年</returns>
+        private static int GetFullYear(int nYear, int nTwoDigitYearMax)
+        {
+            //最後の年と同じ世紀に置く
+            int nFullYear = nTwoDigitYearMax - (nTwoDigitYearMax % 100) + nYear;
+            //最後の年を超えた場合は、1つ前の世紀にする
+            if (nFullYear > nTwoDigitYearMax)
+            {
+                // With a limit of 2049, 49 stays 2049 and 50 becomes 1950.
+                nFullYear -= 100;
+            }
+            return nFullYear;
         }
 
         /// <summary>
